Assigning empty text to a number row's Value should clear its box. Today it does nothing: if the box holds 42 and Value is set to "" or null, 42 stays on screen and Value still reads "42", although listeners are told that it changed. A box the user has cleared reads as "", so a blank value can be read from one row but cannot be put into another, and a stale number can pass for a real one. Text that is not a number should keep leaving the current number alone, and change notifications should keep coming as they do now.

The Value property is not symmetrical. Its getter turns a box with no number into "", so empty text is a legitimate value of this row and means that no number is entered. The setter treats the same text as something it cannot use: one condition covers both String.IsNullOrEmpty and a failed Double.TryParse, and when it does not hold, the box is left as it was. OnPropertyChanged("Value") still runs afterwards, so a listener that reads Value on the notification gets the old number back.

With 42 in the box, Value = "" fails the first half of the condition, Text.Value remains 42, the notification goes out and the getter returns "42". With the setter I have in mind, the same assignment puts null into Text.Value and the getter returns "". With "abc" nothing differs: the text is not empty, TryParse fails, 42 stays and the notification is raised. The present comment describes both outcomes together, but only the "abc" half is sensible. Rejecting garbage protects a good number, while ignoring a blank preserves a wrong one.

So I split the condition in two. Empty or null text assigns null to the box, which the AllowNull mention beside the getter says it accepts. Otherwise a successful parse assigns the double, and anything else falls through. I keep the test at IsNullOrEmpty and do not widen it to whitespace. A string of spaces fails to parse today and keeps the number, and I see no reason to give it a new meaning, since the getter never produces it for a cleared box.

An alternative is a separate method for clearing the row, with the setter left alone. I don't like it, because code that copies Value as a string from one place to another would have to notice the empty case and branch. The getter has already chosen "" as the spelling of a cleared box, so the setter is the right place to honour it.

The ValueChanged handler needs attention too. It reads the box, converts the result to a string and assigns it to Value. When the user clears the box that string is null, which is harmless while the setter ignores it, but under the new rule the handler would write null back into the box from inside the box's own change event. Nothing needs writing there, since the box already holds what the user committed. The handler can simply raise OnPropertyChanged("Value"), which is the only useful effect it has now. A derived row that overrides the Value setter and counts on user edits passing through it would notice; that is probably not the case anywhere, but it is worth a search.

I also want the number of notifications left as it is. When an assignment really changes the box, the box probably raises ValueChanged as well, so listeners hear once from the handler and once from the setter. That doubling exists today for numbers and will now apply to clearing too. Suppressing it would take a guard flag and would alter what listeners see for ordinary numbers, so I leave it alone.

The constructor assigns Value and then, after attaching the handler, repeats the parse and writes the same double again. That second copy carries the old rule that only numbers count, and it adds nothing to what the setter has just done. I drop it so that one place decides what a string means to the box. NumberField builds the row with new EditNumberCell(Name, GetValue()), and that call keeps working: "7" still gives a box holding 7. An empty starting value now explicitly sets the box to null, which should match how a fresh box with nothing typed looks, though I would check that on a device.

A test should start from a row built with "42", assign "" and expect Value to read "", then do the same with null. It should assign "abc" to a row holding 42 and expect "42", and assign "7" after clearing and expect "7". Each assignment should raise at least one notification for Value, and clearing the box itself should raise one while Value reads "".

@@ -1,8 +1,8 @@
 /*
  * Shows a caption and a Syncfusion numeric box that parses values as doubles, shows no decimal
  * digits and may be left empty. Value reads the box as a string, and the setter writes a parsed
- * double into it. The box's ValueChanged handler feeds back into Value, so listeners are told
- * after each committed edit.
+ * double into it. Empty text stands for a cleared box in both directions. The box's ValueChanged
+ * handler raises the change of Value, so listeners are told after each committed edit.
  */
 using System;
 using Xamarin.Forms;
@@ -23,19 +23,23 @@
         {
             get
             {
-                // A cleared box (AllowNull) reads as empty.
+                // A cleared box (AllowNull) reads as empty, and the setter takes empty as cleared.
                 return Text.Value?.ToString() ?? "";
             }
             set
             {
                 Double d;
-                // Empty or unparseable text leaves the number already in the box untouched but
-                // still raises the notification. For example, "abc" keeps the old number, and ""
-                // does not clear the box.
-                if (!String.IsNullOrEmpty(value) && Double.TryParse(value,out d))
+                if (String.IsNullOrEmpty(value))
+                {
+                    // No text means no number, so the old one must not stay behind.
+                    Text.Value = null;
+                }
+                else if (Double.TryParse(value, out d))
                 {
                     Text.Value = d;
                 }
+                // Unparseable text takes neither branch. For example, "abc" keeps the number
+                // already in the box. The notification is raised in every case.
                 OnPropertyChanged("Value");
             }
         }
@@ -73,14 +77,9 @@
             Display.Text = name;
             Text.Watermark = "Type Here...";
             Value = value;           
-            // Attached after the first Value assignment, so that assignment does not run through
-            // the handler.
+            // Attached after the Value assignment above, so that filling in or clearing the box at
+            // the start does not run through the handler.
             Text.ValueChanged += new SfNumericTextBox.ValueEventHandler(Text_ValueChanged);
-            Double d;
-            if (!String.IsNullOrEmpty(value) && Double.TryParse(value, out d))
-            {
-                Text.Value = d;
-            }
             StackLayout cellWrapper = new StackLayout();
             cellWrapper.Padding = 5;
             cellWrapper.Orientation = StackOrientation.Vertical;
@@ -94,9 +93,9 @@
 
         void Text_ValueChanged(object sender, ValueEventArgs eventArgs)
         {
-            // A cleared box gives null here. The setter then leaves the box alone and only raises
-            // the change.
-            Value = Text.Value?.ToString();
+            // The box already holds the committed number, or null when it was cleared. Going
+            // through the setter would write it back into the box, so only raise the change.
+            OnPropertyChanged("Value");
         }
     }
 }
